Helper repeats itself in several places, which makes it harder to maintain. The assembly-directory lookup is written out twice. The two process runners each assemble their own non-shell, output-redirecting process. RunProcess wires two identical output handlers and closes the process in both branches. The two message-box methods differ only in the icon. The browser lookup tests for ".exe" and then searches for it a second time, reusing one variable for two meanings. Please remove this duplication so each piece of logic lives in one place. Every public method must keep its current results and side effects.

Helper has grown by copy and paste, and it shows in a few places. GetCookieFilePath repeats GetAppPath nearly line for line. Both declare an empty appPath, fetch Assembly.GetExecutingAssembly(), and take Path.GetDirectoryName of its Location. The cookie version then combines the result with GlobalConfig.CookieFileName. If the way the application directory is found ever changes, both copies have to be changed in step. The obvious fix is for GetCookieFilePath to call GetAppPath and combine the file name onto its result. Because both methods live in the same class, the executing assembly inside GetAppPath is the same assembly the cookie method used to query. The path is unchanged. An assembly loaded from C:\App still gives C:\App joined with the cookie file name, so the existing example comment stays true.

GetAppName reads executingAssembly.ManifestModule.Name twice in one expression, once for the substring and once for its length. I want to take the module name into a local and cut the last four characters from it. This keeps the four-character-extension assumption that the doc comment describes. "BriveTec.exe" still gives "BriveTec". I am deliberately not switching to Path.GetFileNameWithoutExtension. That would change results for module names whose extension is not four characters long, and this is a refactor. The comment about the entry assembly versus the executing assembly still applies and stays.

The larger duplication is in the process helpers. ExecCmdWithOutput builds a Process with FileName, UseShellExecute false and RedirectStandardOutput true, and sets Arguments only when arguments is not null. RunProcess builds the same core through a ProcessStartInfo constructor. It sets FileName, Arguments, UseShellExecute false and RedirectStandardOutput true, and on top of that adds RedirectStandardError, a Maximized window style and CreateNoWindow. It also sets UseShellExecute in a separate statement further down, with a comment explaining why that is enough. The shared part is exactly "a non-shell process for this executable and arguments with standard output redirected". That is what I want to pull out into one private static builder that returns an unstarted Process.

I considered moving window style and CreateNoWindow into the shared builder too, or passing flags for them. Either would change ExecCmdWithOutput. Today it never sets CreateNoWindow, and setting it with UseShellExecute false changes whether a console window appears for the child. Flags would just move the differences into a parameter list. So the builder holds only what both callers set identically today, and RunProcess layers its three extra settings on the returned StartInfo before Start. The separate UseShellExecute assignment and its comment in RunProcess go away, because the builder already sets it.

There is one subtle difference to check: the null handling of arguments. ExecCmdWithOutput guards the assignment with a null test, and RunProcess assigns unconditionally. ProcessStartInfo.Arguments reports an empty string when it holds null, so not assigning null and assigning it are observably the same. Using the guarded form for both callers is therefore safe. The installer passes "--loglevel 4", which is set as before. The test that runs "echo" with a phrase through ExecCmdWithOutput still goes through the same start info, the same ReadToEnd and the same WaitForExit.

Inside RunProcess, the two event subscriptions create two identical lambdas, each appending args.Data to sb1. I want one DataReceivedEventHandler in a local, subscribed to both OutputDataReceived and ErrorDataReceived. The buffer receives the same lines in the same way, including the null Data at the end of each stream.

The tail of RunProcess calls process.Close() in both branches. I want the branch to decide only whether to WaitForExit or to Thread.Sleep(3000), and then call Close once after it. The old comment in the else branch says Close only frees the handle and does not end the child. It now sits next to the single Close and is reworded to say that with waitToFinish false this only releases the handle. The doc comment above RunProcess still describes the behaviour exactly: both streams are drained asynchronously into a local buffer, and without waiting it sleeps three seconds, releases the handle and leaves the process running.

ShowInfoMessage and ShowErrorMessage differ only in the MessageBoxImage value. I want a private ShowMessage that takes the icon, with the two public methods forwarding to it. Their names and signatures stay the same, because the app, the ECC window and the web browser window call ShowErrorMessage directly. The caption stays GlobalConfig.AppDisplayName and the button set stays OK.

In GetDefaultBrowser, the try block reuses registryKey, which first held the subkey path, to hold the lowercased, unquoted command line. It then tests Contains(".exe") and afterwards searches again with LastIndexOf(".exe", StringComparison.Ordinal) to find the cut point. Contains on strings is ordinal, so one LastIndexOf does the same job: a negative index means no ".exe" and falls through to the empty result. I also want a separate local for the command line, so registryKey keeps meaning only the subkey path. The two stray blank lines before the end of the try go as well.

Here is a concrete browser case. Take a default value of "C:\Program Files\B\b.exe" -- "%1", quotes included. Today it is lowercased and stripped of quotes to c:\program files\b\b.exe -- %1. Contains finds ".exe", and the substring up to the end of the last ".exe" gives c:\program files\b\b.exe. Under the new lines, LastIndexOf returns the same position and the same substring is returned. A command such as c:\x\launcher %1 has no ".exe". Today Contains fails and the method returns "". Under the new lines, LastIndexOf returns -1 and the method returns "" as well.

The failure paths are unchanged. A missing subkey still returns "" before the try. A missing default value still makes ToString throw inside the try, which the empty catch turns into "". I am keeping the try and catch as they are rather than restructuring the registry reads. GetValue can also throw for security or I/O reasons, and those are swallowed today.

For the process builder, the edge to keep in mind is ownership. The builder creates but never starts the process. Both callers still call Start, read or wait, and Close themselves, so no lifetime rules change. ExecCmdWithOutput still reads standard output to the end before WaitForExit, which matters for the pipe-buffer reason its comment gives. RunProcess still calls BeginOutputReadLine and BeginErrorReadLine only after Start.

Tests should pin down what is easy to observe. The existing echo-based test of ExecCmdWithOutput covers the shared builder's output redirection, and the null case of CheckIfDriverAlreadyInstalled is untouched. It would be worth adding a test that GetCookieFilePath equals Path.Combine(GetAppPath(), GlobalConfig.CookieFileName), and one that GetAppName has no extension. A test that RunProcess with waitToFinish true returns after a short command exits would cover the single Close. The browser parsing is private and reads the registry, so it is best left to the equivalence argument above rather than a unit test.

Nothing public is renamed, no signature changes, and no caller has to change. HttpClientWrapper and the windows keep using GetExceptionDetails and ShowErrorMessage as before. RestApiClient still constructs a Helper and calls LaunchDefaultBrowser, whose own body stays as it is.

@@ -31,34 +31,19 @@
         {
             // Uses the entry assembly, unlike GetAppPath which uses the executing assembly; under
             // a host process the two can differ.
-            Assembly executingAssembly = Assembly.GetEntryAssembly();
-            return (executingAssembly.ManifestModule.Name.Substring(0,executingAssembly.ManifestModule.Name.Length-4));
+            string moduleName = Assembly.GetEntryAssembly().ManifestModule.Name;
+            return moduleName.Substring(0, moduleName.Length - 4);
         }
         public static string GetAppPath()
         {
-            string appPath = "";
-            // Gets the Assembly that is currently being executed.
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-
-            // Gets the full path to the directory that the 
-            // current Assembly was loaded from.
-            appPath = Path.GetDirectoryName(executingAssembly.Location);
-
-            return appPath;
+            // Gets the full path to the directory that the Assembly
+            // currently being executed was loaded from.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
         public static string GetCookieFilePath()
         {
-            string appPath = "";
-            // Gets the Assembly that is currently being executed.
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-
-            // Gets the full path to the directory that the 
-            // current Assembly was loaded from.
-            appPath = Path.GetDirectoryName(executingAssembly.Location);
             // E.g. an assembly loaded from C:\App gives C:\App\Cookie.dat.
-            appPath = System.IO.Path.Combine(appPath, GlobalConfig.CookieFileName);
-
-            return appPath;
+            return System.IO.Path.Combine(GetAppPath(), GlobalConfig.CookieFileName);
         }
         public static bool CookieFileExists()
         {
@@ -85,20 +70,7 @@
         /// </summary>
         public static string ExecCmdWithOutput(string exePath, string arguments)
         {
-
-            var process = new System.Diagnostics.Process
-            {
-                StartInfo =
-                {
-                    FileName = exePath,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                }
-            };
-            if (arguments != null)
-            {
-                process.StartInfo.Arguments = arguments;
-            }
+            var process = CreateRedirectedProcess(exePath, arguments);
             process.Start();
             // Output is read to the end before WaitForExit, so a full pipe buffer cannot stall the
             // child process.
@@ -125,22 +97,16 @@
         /// </summary>
         public static void RunProcess(string exePath, string arguments, bool waitToFinish=true)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
-            startInfo.Arguments = arguments;
-            startInfo.WindowStyle = ProcessWindowStyle.Maximized;
-            startInfo.CreateNoWindow = true;
-            Process process = new Process();
-            process.StartInfo = startInfo;
+            Process process = CreateRedirectedProcess(exePath, arguments);
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardError = true;
 
             var sb1 = new StringBuilder();
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-
-            // Set our event handlers to asynchronously read the output.
-            process.OutputDataReceived += new DataReceivedEventHandler((sender2, args) => sb1.AppendLine(args.Data));
-            process.ErrorDataReceived += new DataReceivedEventHandler((sender2, args) => sb1.AppendLine(args.Data));
-            // Redirection needs UseShellExecute false, and setting it here before Start is enough.
-            process.StartInfo.UseShellExecute = false;
+            // One handler asynchronously reads both streams into the same buffer.
+            DataReceivedEventHandler appendLine = (sender2, args) => sb1.AppendLine(args.Data);
+            process.OutputDataReceived += appendLine;
+            process.ErrorDataReceived += appendLine;
             process.Start();
             // Reading starts after Start; the handlers then run once per line, with null Data at
             // the end of each stream.
@@ -149,22 +115,47 @@
             if (waitToFinish)
             {
                 process.WaitForExit();
-                process.Close();
             }
             else
             {
-                // Close only frees this object's handle; it does not end the child process.
                 Thread.Sleep(3000);
-                process.Close();
-            }
+            }
+            // With waitToFinish false this only frees this object's handle; it does not end the
+            // child process.
+            process.Close();
+        }
+        /// <summary>
+        /// Builds an unstarted process for exePath that runs without the shell and redirects
+        /// standard output; arguments are set only when not null. The caller starts and closes it.
+        /// </summary>
+        private static Process CreateRedirectedProcess(string exePath, string arguments)
+        {
+            var process = new Process
+            {
+                StartInfo =
+                {
+                    FileName = exePath,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                }
+            };
+            if (arguments != null)
+            {
+                process.StartInfo.Arguments = arguments;
+            }
+            return process;
         }
         public static void ShowInfoMessage(string msg)
         {
-            System.Windows.MessageBox.Show(msg, GlobalConfig.AppDisplayName, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage(msg, MessageBoxImage.Information);
         }
         public static void ShowErrorMessage(string msg)
         {
-            System.Windows.MessageBox.Show(msg, GlobalConfig.AppDisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessage(msg, MessageBoxImage.Error);
+        }
+        private static void ShowMessage(string msg, MessageBoxImage icon)
+        {
+            System.Windows.MessageBox.Show(msg, GlobalConfig.AppDisplayName, MessageBoxButton.OK, icon);
         }
         /// <summary>
         /// Unlike the rest of Helper this is an instance method; it opens url in the browser
@@ -213,14 +204,12 @@
                 {
                     // GetValue(null) reads the key's default value; if it is missing, ToString
                     // throws and the catch leads to an empty result.
-                    registryKey = key.GetValue(null).ToString().ToLower().Replace("\"", "");
-                    if (registryKey.Contains(".exe"))
+                    string command = key.GetValue(null).ToString().ToLower().Replace("\"", "");
+                    int exeIndex = command.LastIndexOf(".exe", StringComparison.Ordinal);
+                    if (exeIndex >= 0)
                     {
-                        registryKey = registryKey.Substring(0, (registryKey.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length));
-                        return registryKey;
+                        return command.Substring(0, exeIndex + ".exe".Length);
                     }
-
-
                 }
                 catch
                 {
